The score tests check only a few points on each rule they rely on. The score screen's medal is checked for Gold and for a run slower than Bronze, but never for Silver or Bronze. The local top ten is checked only when the run falls outside it. Ranks are read once, after every entry is stored. The medal thresholds are probed only at the exact limits. No story-progress row ever reaches the speedrun unlock its name promises.

Extend the tests so each of these rules is pinned on both sides of its boundary. Keep every existing check as strict as it is today.

The tests here fall into two groups. One group drives a whole level to the score screen, and the other checks the rules those screens rest on: medal thresholds, ranks, and story progress. Reading the two groups side by side, each rule is sampled at one or two points. Only the Dev and Bronze limits are covered on both sides, so a regression that only hits an uncovered side would go unnoticed.

Start with the score screen medal. The slow-run test plays 70 s and checks the "None" sprite plus the red particle colour. The first Job31 test plays 40 s and checks "Gold". Nothing plays a run that ends in the Silver or Bronze band, although the level's thresholds are stated at the top of the class: Gold 41.72, Silver 50.06, Bronze 65.08. I want a theory that plays 40, 45, 60 and 70 s through PlayLevelToScoreScreen. For each run it checks the sprite on PlayerBestTimeMedal and the shown NewTime. It also checks that MedalAwarder.GetMedalOf agrees, both with the run's time and through the overload with no time, which reads the stored best. With no seeded times the run is the level's best, so the best-time medal and the run's medal are the same thing. For example, 45 s is above 41.72 and within 50.06. Today that case is exercised nowhere; under the new theory it must show "Silver" and GetMedalOf must return Medal.Silver.

The 70 s row matters for a subtle reason. The threshold theory says 65.09 is Medal.Complete, yet the slow-run test shows the sprite "None". The sprite and the enum therefore diverge exactly there. I keep the sprite as a separate string parameter instead of deriving it from the enum name, so that row encodes the divergence explicitly. The Silver sprite name is already confirmed by the speedrun test. "Bronze" is probably named the same way, since the other medal sprites match their enum names.

I deliberately do not assert NewFastestTime in this theory. The existing theory for a first run expects NewFastestTime to be false when no time was stored. Re-asserting it here would only duplicate that case, or contradict it if I guessed wrong.

PlayLevelToScoreScreen carries a comment saying callers pass 40, 60 or 70, so the second wait is never negative. With 45 and 50.5 joining, that sentence becomes false. I reword it to say callers pass times from 40 to 70 s. The real invariant is that every caller passes at least 20, and that still holds.

Next, the local leaderboard. Job36 seeds eleven players at 41 to 51 s and plays 60 s, which ranks 12th. The rows are then the top ten, a "-", and the run's own starred row. Two other shapes are never checked. One is a run that lands inside the top ten and pushes someone out. The other is a run exactly one place outside it. The first Job31 test shows that when the run is listed, a lone "-" follows the rows. I want a theory with 40 s (rank 1) and 50.5 s (rank 11). It reuses the same eleven seeded players, so the two situations differ only in the run time.

Rather than writing eleven or twelve literal strings per row, I build the expectation. The other players' rows are "P" + i + " 0:" + (41 + i) + ".00". The run is inserted at its rank when that rank is ten or better. The first ten entries are numbered, then the "-" is appended, and then the run's row if it fell outside.

Take 40 s as an example. Ana is inserted at position 0, so the listed rows are "1 Ana 0:40.00 *", "2 P0 0:41.00" and so on up to "10 P8 0:49.00", then "-". That is eleven rows, and P9 and P10 are gone.

For 50.5 s, the rows run from "1 P0 0:41.00" to "10 P9 0:50.00", then "-", then "11 Ana 0:50.50 *". I chose 50.5 rather than 51 so the run does not tie P10. I have no evidence in these tests for how ties rank, and I do not want the test to depend on that. The theory also repeats the local-leaderboard log check and the hidden RetrievingScores indicator, because the same path is taken.

Ranks get a similar gap filled. RankCountsOnlyTheLevelsTimesFastestFirst inserts everything and then asks one rank. It never checks that a stored entry's rank moves when a faster time arrives, which is exactly what the score screen depends on between runs. The new fact adds Di at 70 s and checks rank 1. It then adds Ed at 50 s: Ed becomes 1 and Di 2. Finally it adds Ana at 60 s: Ed stays 1, Ana is 2 and Di is 3. Each id comes from GetLastAddedHighScoreId straight after its own insert, which is the way the existing test uses it.

The threshold theory tests each medal's exact limit, plus 38.87 and 65.09 just above Dev and Bronze. The values just above Gold and Silver are missing. That means an off-by-one in the Silver or Bronze comparison, such as using the next medal's limit, would pass. I add 41.73 as Silver and 50.07 as Bronze. I also add 20 s as Dev, to show that anything far below the Dev limit still earns Dev rather than failing some lower bound. These values are well apart in float terms, so exact representation is not a concern.

The story-progress theory's name promises "SpeedrunAfterAll". Yet its rows stop at 19 done levels, and every row has speedrun false. The unlock is therefore only ever checked as absent in this theory. I add a row for 20 done, with 20 bonus levels, level select and speedrun all unlocked. In that row the flag expectation makes all 40 true, matching what Job33 finds after playing the whole story. I also add a row for 4 done, giving 4 bonus levels: it is the first row where a nonzero multiple of four is met exactly, rather than approached from above like 7 or 19. The comment listing which counts give which bonus totals is extended to mention 20 and the speedrun unlock, so it keeps matching the rows.

The popup formatting test is the one scene test that never checks Host.Errors, even though the class summary says most tests end on it. A formatting path that throws while filling a different field would slip past it, so I add the check.

Nothing outside the tests changes. Every call I use, including ScoresScene.Rows, Sprite and Text, SQLInterface.AddHighScoreTime, GetScoreRankById, GetLastAddedHighScoreId and MedalAwarder.GetMedalOf, is already used in this class in the same shape. The list manipulation uses System.Linq, which is imported, plus List methods on the result of ToList. No existing assertion is removed or loosened. The new cases only add boundary points next to the ones already pinned.

@@ -39,8 +39,8 @@
 	static void PlayLevelToScoreScreen(float seconds) {
 		StartTimedLevel();
 		// The sector is passed 20 s in, and the remaining wait makes the total equal the argument.
-		// For example, 40 s means 20 s, then the sector, then 20 s more. Callers here pass 40, 60
-		// or 70, so the second wait is never negative.
+		// For example, 40 s means 20 s, then the sector, then 20 s more. Callers here pass times
+		// from 40 to 70 s, so the second wait is never negative.
 		Host.Seconds(20);
 		ScoresScene.PassSector();
 		Host.Seconds(seconds - 20);
@@ -99,6 +99,27 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(40f, "0:40.00", "Gold", MedalAwarder.Medal.Gold)]
+	[InlineData(45f, "0:45.00", "Silver", MedalAwarder.Medal.Silver)]
+	[InlineData(60f, "1:00.00", "Bronze", MedalAwarder.Medal.Bronze)]
+	[InlineData(70f, "1:10.00", "None", MedalAwarder.Medal.Complete)]
+	public void Job31_TheScoreScreenMedalMatchesTheMedalTheRunEarns(float seconds, string shown, string sprite, MedalAwarder.Medal medal) {
+		// With no stored times the run is the level's best, so the best-time medal is the run's
+		// own. 40 s is within Gold (41.72), 45 s within Silver (50.06), 60 s within Bronze (65.08)
+		// and 70 s beyond Bronze, where the sprite is "None" though the medal is Complete.
+		PlayLevelToScoreScreen(seconds);
+
+		Assert.Equal(shown, ScoresScene.Text("NewTime"));
+		Assert.Equal(sprite, ScoresScene.Sprite("PlayerBestTimeMedal"));
+		// The run's time and the stored best, read through the overload with no time, give the
+		// same medal.
+		Assert.Equal(medal, MedalAwarder.GetMedalOf(level, seconds));
+		Assert.Equal(medal, MedalAwarder.GetMedalOf(level));
+		Assert.Equal("0:41.72", ScoresScene.Text("GoldTime"));
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void Job32_BestTimeDisplaysShowTheBestTimeMedalAndMedalTimes() {
 		// Ana's 40.5 s is the level's best: it is within Gold (41.72) but not Dev (38.86), so the
@@ -148,6 +169,7 @@
 		Object.FindObjectOfType<BestTimeManager>().UpdateTimesDisplay(level);
 		Assert.Equal("1:28.00", ScoresScene.Text("MenuBest"));
 		Assert.Equal("1:28.00", ScoresScene.Text("PopupPlayer"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -286,6 +308,32 @@
 	}
 
 	[Theory]
+	[InlineData(40f, "0:40.00", 1)]
+	[InlineData(50.5f, "0:50.50", 11)]
+	public void Job36_TheLocalTopTenListsARunInsideItOrRightAfterTheSeparator(float seconds, string shown, int rank) {
+		PlayerPrefs.SetString("PlayerName", "Ana");
+		// The same eleven players at 41 to 51 s. A 40 s run ranks 1st and pushes P9 out of the top
+		// ten. A 50.5 s run falls between P9 (50 s) and P10 (51 s) and ranks 11th, one place outside.
+		for (int i = 0; i < 11; i++) SQLInterface.AddHighScoreTime("P" + i, level, 41f + i);
+
+		PlayLevelToScoreScreen(seconds);
+
+		// The other players in time order, the run inserted at its rank when it is in the top ten.
+		var ordered = Enumerable.Range(0, 11).Select(i => "P" + i + " 0:" + (41 + i) + ".00").ToList();
+		if (rank <= 10) ordered.Insert(rank - 1, "Ana " + shown + " *");
+		var expected = ordered.Take(10).Select((row, i) => (i + 1) + " " + row).ToList();
+		// The "-" always follows the ten listed rows, and a run outside them comes after it with
+		// its true rank.
+		expected.Add("-");
+		if (rank > 10) expected.Add(rank + " Ana " + shown + " *");
+
+		Assert.Equal(expected, ScoresScene.Rows("Scores"));
+		Assert.Contains("ScoreScreen - Using local leaderboards", Host.Log);
+		Assert.False(ScoresScene.Active("RetrievingScores"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
 	[InlineData(true, "Completed ")]
 	[InlineData(false, "Failed ")]
 	public void Job37_LeavingALevelSendsCompletedOrFailedOnce(bool reachTheEnd, string eventName) {
@@ -317,10 +365,13 @@
 	// ----- The rules the jobs rest on -----
 
 	[Theory]
+	[InlineData(20f, MedalAwarder.Medal.Dev)]
 	[InlineData(38.86f, MedalAwarder.Medal.Dev)]
 	[InlineData(38.87f, MedalAwarder.Medal.Gold)]
 	[InlineData(41.72f, MedalAwarder.Medal.Gold)]
+	[InlineData(41.73f, MedalAwarder.Medal.Silver)]
 	[InlineData(50.06f, MedalAwarder.Medal.Silver)]
+	[InlineData(50.07f, MedalAwarder.Medal.Bronze)]
 	[InlineData(65.08f, MedalAwarder.Medal.Bronze)]
 	[InlineData(65.09f, MedalAwarder.Medal.Complete)]
 	public void MedalThresholdsAwardTheBestMedalATimeReaches(float time, MedalAwarder.Medal medal) {
@@ -352,11 +403,33 @@
 		Assert.Equal(new[] { "Ed", "Ana", "Di" }, SQLInterface.GetTopTimes(level).Select(s => s.PlayerName));
 	}
 
+	[Fact]
+	public void RankOfAStoredEntryMovesDownAsFasterTimesAreAdded() {
+		// Di's 70 s ranks 1st while alone. Ed's 50 s then takes 1st and Di drops to 2nd, and Ana's
+		// 60 s lands between them, leaving Di 3rd.
+		SQLInterface.AddHighScoreTime("Di", level, 70f);
+		int di = SQLInterface.GetLastAddedHighScoreId();
+		Assert.Equal(1, SQLInterface.GetScoreRankById(di, level));
+
+		SQLInterface.AddHighScoreTime("Ed", level, 50f);
+		int ed = SQLInterface.GetLastAddedHighScoreId();
+		Assert.Equal(1, SQLInterface.GetScoreRankById(ed, level));
+		Assert.Equal(2, SQLInterface.GetScoreRankById(di, level));
+
+		SQLInterface.AddHighScoreTime("Ana", level, 60f);
+		int ana = SQLInterface.GetLastAddedHighScoreId();
+		Assert.Equal(1, SQLInterface.GetScoreRankById(ed, level));
+		Assert.Equal(2, SQLInterface.GetScoreRankById(ana, level));
+		Assert.Equal(3, SQLInterface.GetScoreRankById(di, level));
+	}
+
 	[Theory]
 	[InlineData(0, 0, false, false)]
 	[InlineData(1, 0, true, false)]
 	[InlineData(7, 4, true, false)]
+	[InlineData(4, 4, true, false)]
 	[InlineData(19, 16, true, false)]
+	[InlineData(20, 20, true, true)]
 	public void StoryProgressUnlocksBonusLevelsByFoursLevelSelectAfterOneAndSpeedrunAfterAll(int storyLevelsDone, int bonusUnlocked, bool levelSelect, bool speedrun) {
 		ScoresScene.SetScenes();
 		ScoresScene.ProgressMenu();
@@ -364,7 +437,8 @@
 		Host.Frames(1);
 		PlayerProgressManager progress = PlayerProgressManager.Instance;
 		// Each done story level is recorded, and UpdatePlayerProgress then applies the unlocks.
-		// Every row fits floor(done / 4) × 4 bonus levels: 7 gives 4, 19 gives 16 and 1 gives 0.
+		// Every row fits floor(done / 4) × 4 bonus levels: 7 gives 4, 19 gives 16, 4 gives 4 and 1
+		// gives 0. Only 20, the whole story, gives all 20 bonus levels and unlocks speedrun.
 		for (int i = 0; i < storyLevelsDone; i++) progress.UpdateLevelProgress(LevelNames.GetStoryLevelName(i));
 		// The next loading screen.
 		progress.UpdatePlayerProgress();
